Callers that need every photo of one type, such as all comp or all interior photos, must call GetPhoto once per number, check each result for null themselves, and take care not to use an overload that may add missing forms. There is no way to ask for the photos over a range of numbers as a list, how many of them exist, or whether one numbered photo exists. Add these read-only queries. They should never add forms, never return null, and treat an empty or reversed range as having no photos.

The class exposes Photo lookups one slot at a time, apart from GetSubjectInteriorPhotoList. GetPhoto comes in four overloads keyed by PhotoTypes, with an optional photo number and an optional bAddFormIfNotFound flag. Each returns null when nothing is found. Anything that wants a set of photos of one type has to write its own loop over photo numbers. It has to null-check inside that loop and pick an overload whose adding behaviour it trusts. That is repetitive, and it is easy to get wrong in a way that matters. If a caller uses the three-argument overload with true, or an overload whose default about adding forms is not obvious, a pure query could add report forms as a side effect.

The list queries here also follow a convention that makes looping awkward. The file's own comments say they return null rather than an empty list, so foreach over the result throws. A new range query should not carry that trap forward. It should always hand back a real list.

I want three public members that sit on top of GetPhoto. GetPhotos takes a PhotoTypes value plus a first and last photo number. It returns the Photo objects found in that range, in number order, skipping numbers with no photo. GetPhotoCount returns how many that is. HasPhoto answers for a single number. All three call the three-argument GetPhoto with bAddFormIfNotFound passed as false. That keeps them read-only whatever the shorter overloads do about adding forms.

I prefer an explicit first and last number over a single maximum. The class does not state whether photo numbering starts at 0 or 1, and the numbering probably differs between subject, comp, rental and listing photos. Guessing a base would quietly drop or invent a slot. With both bounds passed in, the caller states the range it means. I also keep the range inclusive on both ends, because that matches how a caller naturally says "photos 1 through 6".

There is one overflow case. A plain int loop with nPhotoNumber <= nLastPhotoNumber never ends when nLastPhotoNumber is int.MaxValue, because the counter wraps to int.MinValue. I use a long loop variable and cast it back to int for the call. The cast is safe because the value never passes nLastPhotoNumber. A reversed range, where the last number is below the first, runs no iterations and returns an empty list. That is the behaviour the task asks for.

GetPhotoCount just returns GetPhotos(...).Count. It cannot return null and needs no separate loop. I place it next to GetSubjectInteriorPhotoCount, since both are counts. HasPhoto sits beside GetSubjectInteriorPhotoList with the other public photo queries, and compares GetPhoto(ePhotoType, nPhotoNumber, false) against null. Every new member carries the same NoInlining attribute as the rest of the class, and each has a summary in the same style.

Two comments need mending. The header says list queries return null rather than an empty List and that the count returns 0. The new range query breaks the first claim, so the header has to say the range queries return an empty list, a count or false, and that they never add forms. The summary on the GetPhoto overloads says they return null for every input. That stays true, and I extend it to say the range queries build on these lookups without adding forms.

Consider what the lines give today for a call such as GetPhotos with some comp type, 1 and 4. The loop makes four calls, GetPhoto(type, 1, false) through GetPhoto(type, 4, false). Each returns null, so the result is an empty List<Photo> with Count 0, not null. GetPhotoCount for the same range returns 0, and HasPhoto(type, 2) returns false. With the current lookups, a caller that previously looped by hand would also have found nothing. The difference is that it can now foreach the result directly. Once the lookups return real photos, suppose numbers 1 and 3 yield a Photo and 2 and 4 yield null. GetPhotos then returns a two-element list holding photo 1 and then photo 3, GetPhotoCount returns 2, HasPhoto(type, 3) is true and HasPhoto(type, 2) is false.

Nothing existing changes. No current member's signature, result or default moves. The new names do not collide with the GetPhoto overloads or the private GetSubjectPhoto, GetCompPhoto, GetRentalPhoto and GetListingPhoto helpers. The only outward difference is three additional public methods.

A test should pin down several things. GetPhotos never returns null, including for a reversed range such as 5 to 1. A range ending at int.MaxValue terminates. The order of returned photos follows photo number. GetPhotoCount agrees with the list's Count. HasPhoto agrees with a null check on the three-argument GetPhoto. The test should also confirm that calling any of these queries leaves the number of forms unchanged, for example by comparing GetAllPhotoForms before and after, treating null as empty. That check should hold for every PhotoTypes value.

@@ -1,8 +1,10 @@
 /*
  * Declares PhotoInformation, which is constructed from an alaReport and offers queries for photo
  * forms and for Photo objects keyed by PhotoTypes, plus add, clear and remove operations. List
- * queries return null rather than an empty List, single lookups return null, the count returns 0
- * and the void methods change nothing, so callers must null-check each result before using it.
+ * form queries return null rather than an empty List, single lookups return null, the interior
+ * count returns 0 and the void methods change nothing, so callers must null-check each result
+ * before using it. The range queries over numbered photos of one type (GetPhotos, GetPhotoCount,
+ * HasPhoto) are the exception: they return an empty List, a count or false, and never add forms.
  * GetPhoto has four overloads that differ only in whether a photo number and an add-if-missing
  * flag are passed. Each member carries MethodImplOptions.NoInlining.
  */
@@ -122,8 +124,20 @@
         }
 
         /// <summary>
+        /// Counts the Photo objects of ePhotoType numbered nFirstPhotoNumber through
+        /// nLastPhotoNumber, inclusive, that GetPhoto finds without adding forms. Returns 0 for an
+        /// empty or reversed range.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetPhotoCount(PhotoTypes ePhotoType, int nFirstPhotoNumber, int nLastPhotoNumber)
+        {
+            return GetPhotos(ePhotoType, nFirstPhotoNumber, nLastPhotoNumber).Count;
+        }
+
+        /// <summary>
         /// All four GetPhoto overloads return null for every PhotoTypes value, photo number and
-        /// flag.
+        /// flag. GetPhotos, GetPhotoCount and HasPhoto build on the three-argument overload with
+        /// bAddFormIfNotFound false, so they never add forms.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Photo GetPhoto(PhotoTypes ePhotoType)
@@ -154,6 +168,28 @@
         }
 
         /// <summary>
+        /// Collects the Photo objects of ePhotoType numbered nFirstPhotoNumber through
+        /// nLastPhotoNumber, inclusive, in number order, skipping numbers for which no Photo is
+        /// found. No form is added for a missing number. Returns an empty list, never null,
+        /// including when nLastPhotoNumber is below nFirstPhotoNumber.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<Photo> GetPhotos(PhotoTypes ePhotoType, int nFirstPhotoNumber, int nLastPhotoNumber)
+        {
+            List<Photo> lstPhotos = new List<Photo>();
+
+            // A long counter keeps the loop finite when nLastPhotoNumber is int.MaxValue.
+            for (long nPhotoNumber = nFirstPhotoNumber; nPhotoNumber <= nLastPhotoNumber; nPhotoNumber++)
+            {
+                Photo oPhoto = GetPhoto(ePhotoType, (int)nPhotoNumber, false);
+                if (oPhoto != null)
+                    lstPhotos.Add(oPhoto);
+            }
+
+            return lstPhotos;
+        }
+
+        /// <summary>
         /// The subject-photo lookups return null for any type, number and flag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,6 +208,16 @@
         public List<Photo> GetSubjectInteriorPhotoList()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when GetPhoto finds a Photo of ePhotoType with number nPhotoNumber; no form is
+        /// added when it is missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasPhoto(PhotoTypes ePhotoType, int nPhotoNumber)
+        {
+            return GetPhoto(ePhotoType, nPhotoNumber, false) != null;
         }
 
         /// <summary>
